When a view switches to the memo list, both rulers are hidden, and nothing keeps what the user had chosen. Asking to show a ruler during that time is ignored and forgotten. If the view later leaves the memo list, the rulers stay hidden until someone asks for them again.

The view should keep the latest choice for each ruler and return to it by itself once the memo list is left. While the memo list is showing, both rulers must stay hidden, whatever was asked. A ruler the user has turned off must not reappear.

SetVisibleRuler does two jobs at once today: it takes a request from the caller and it arranges the grid. Nothing records the request itself. The only trace of a choice is the current Visibility of the ruler, the size of row 0 or column 0, and the Visible flag on the ruler host. That is enough as long as every request can be carried out straight away, but the memo list breaks that assumption.

The break shows in two places. When the native view carries HAVF_NEXT_LIST, SetVisibleRuler returns early for a show request, so the request disappears without a trace. And ChangeMemoListView calls SetVisibleRuler with false for both orientations, which looks exactly like the user switching the rulers off. After either of these, the view has no way of knowing that a ruler is wanted.

Take a view with the horizontal ruler on and the vertical one off. ChangeMemoListView collapses both, row 0 goes to 0 and column 0 goes to 0. Suppose the native flag is later cleared. Under the present lines OnIdle only calls UpdateRulerInfo, so the horizontal ruler stays collapsed with its row at 0. With the new lines the horizontal request is still true and the vertical one still false, so the next idle pass sets row 0 back to HorzRuler.Height and leaves column 0 at 0.

A second case: during the memo list someone calls SetVisibleRuler(RULER_VERT, true). Today that hits the return and has no effect, then or later. In the new version it sets isVertRulerRequested to true, the ruler is still laid out as hidden because the mode is active, and it appears with the width of VertRuler once the mode ends. A call with false in the same situation sets the request to false, so the ruler does not come back. That is what a user who turns it off expects.

So the root of it is that request and layout share one method and one state. I separate them. SetVisibleRuler stores the request in one of two flags and then lays out the ruler, and LayoutRuler only touches controls, grid sizes and hosts. What is on screen follows from one rule: the ruler was asked for and the memo list is not active. The Korean comment in the present code already states half of that rule, that the memo list always hides the rulers.

The other question is how the view learns that the mode has ended. I know of no notification for it here, and whether the native side offers one still has to be checked. The document tab item does call OnIdle on its views, and OnIdle already talks to the native proxy, so comparing the flag there is a natural fit. The cost is one flag read per pass, and the layout is touched only when the answer differs from the last one.

I consider the simpler route of recomputing the rulers on every idle pass without remembering the previous mode, and I reject it. ChangeMemoListView hides the rulers unconditionally after the host switches, and I can't be sure the native flag is already set at that moment. If it is set a little later, a plain recomputation would bring the rulers back in between. Reacting only to a change of the flag avoids this: until the flag is seen to come on and go off again, the hidden rulers stay hidden, just as they do now.

For the same reason ChangeMemoListView now calls LayoutRuler directly instead of SetVisibleRuler. It still hides both rulers at once, but it no longer overwrites the requests. It also records the current flag in isMemoListLayout, so if the flag is already on, the later switch to off is recognised as leaving the mode. If the flag comes on only afterwards, the next idle pass records it and lays both rulers out as hidden again, which changes nothing on screen.

Another alternative is to ask the frame again through Frame.IsVisibleRuler when the mode ends, since InitViewHost reads its settings that way. That would treat the frame's setting as the truth for every view. But the tab item also passes visibility to individual views through SetVisibleRuler, so a single view can probably differ from the frame. Keeping the last request in the view respects both sources, because InitViewHost goes through the same method and fills both flags from the frame.

There is a small race that idle alone does not cover. The flag could come on, a show request could arrive and be held back, and the flag could go off again before any idle pass runs. If only OnIdle watched the flag, that change would be missed and the ruler would stay hidden. So SetVisibleRuler runs the same comparison after storing the request. When the mode has changed, both rulers are laid out; otherwise only the one that was asked for. The comparison reports which of the two happened, so nothing is laid out twice.

One visible difference inside the mode needs stating plainly. Today an ignored show request leaves the ruler as it is, so a ruler that happens to be visible when the flag comes on stays visible. In the new version it is collapsed, either by that request or by the next idle pass. This matches the intent written in the existing comment, and it also covers a view that is already in the mode when InitViewHost copies the frame's settings.

Without a host, IsMemoListView answers false, which matches the present null check in SetVisibleRuler: a request made before the host exists is laid out immediately. After Dispose the host is null, and a remembered mode of true would look like leaving the memo list on the next call, so Dispose resets it. OnIdle still needs the native proxy for UpdateRulerInfo, as it does now. I place the comparison before that call so that the native side refreshes its ruler information with the rulers already in their new state.

In the layout itself the show and hide branches mirror each other apart from the visibility value and the size, so I fold them into one per orientation. The horizontal case keeps the check that HorzRuler and RulerTabButton both exist, and the tab button still follows the horizontal ruler only. The host's Visible flag is still set after the grid, with the value actually laid out. IsRulerVisible keeps reading IsVisible, so it goes on describing the screen and not the request; its comment should say so, because the two can now differ.

Tests should pin down the sequence, not single calls. With both rulers on, entering the memo list, clearing the flag and running OnIdle should restore both, with row 0 and column 0 back at the controls' Height and Width. The same run with a hide during the mode should leave that ruler collapsed, and a show during the mode should take effect only afterwards. One more case should leave the flag off after ChangeMemoListView and check that OnIdle does not bring the rulers back, since that is where a simpler version would go wrong.

@@ -5,6 +5,8 @@
  * isInitViewHost is false, the caller must call InitViewHost before using members that need the
  * host. Scroll info and shortcut keys are passed up to the frame's layout manager and frame
  * window, and Dispose releases every host and clears the frame and document.
+ * The visibility asked for each ruler is remembered apart from what is on screen: the memo list
+ * view hides both rulers, and they return to the remembered state once the view leaves that mode.
  */
 using System;
 using System.Windows;
@@ -31,7 +33,8 @@
 
 		/// <summary>
 		/// Any orientation other than RULER_HORZ is treated as vertical; the result is the WPF
-		/// IsVisible of the ruler's content control.
+		/// IsVisible of the ruler's content control. It describes the screen, not the request: a
+		/// ruler held back by the memo list view gives false even if it has been asked for.
 		/// </summary>
 		public bool IsRulerVisible(HwpDef.Orientation orient)
 		{
@@ -65,6 +68,19 @@
 		private HwpRulerHost horzRulerHost;
 		private HwpRulerHost vertRulerHost;
 		private HwpRulerTabButtonHost tabButtonHost;
+
+		/// <summary>
+		/// The visibility last asked for through SetVisibleRuler. The memo list view hides the
+		/// rulers without touching these, so the choice survives until the mode ends.
+		/// </summary>
+		private bool isHorzRulerRequested;
+		private bool isVertRulerRequested;
+
+		/// <summary>
+		/// The memo-list state that was last seen when laying out the rulers. SyncMemoListRulers
+		/// compares it with the native flag to notice that the mode has begun or ended.
+		/// </summary>
+		private bool isMemoListLayout;
 
 		/// <summary>
 		/// Backing delegate for LoadedViewHost, raised from viewHost_Loaded, so subscribers hear
@@ -174,7 +190,8 @@
 			RulerTabButton.Content = tabButtonHost;
 
 			// Runs after viewHost is assigned, so SetVisibleRuler can check the native view's
-			// memo-list flag while copying the frame's ruler settings.
+			// memo-list flag while copying the frame's ruler settings. Both settings are remembered
+			// even when that flag keeps the rulers hidden for now.
 			SetVisibleRuler( HwpDef.Orientation.RULER_HORZ, Frame.IsVisibleRuler(HwpDef.Orientation.RULER_HORZ) );
 			SetVisibleRuler( HwpDef.Orientation.RULER_VERT, Frame.IsVisibleRuler(HwpDef.Orientation.RULER_VERT) );
 
@@ -241,6 +258,9 @@
 				tabButtonHost = null;
 			}
 
+			// Without a host there is no memo list to leave, so a later call must not see a change.
+			isMemoListLayout = false;
+
 			Frame = null;
 			AppDocProxy = null;
 		}
@@ -305,14 +325,17 @@
 		}
 
 		/// <summary>
-		/// After the host switches to the memo list view, both rulers are hidden; SetVisibleRuler
-		/// still applies a hide in that mode.
+		/// After the host switches to the memo list view, both rulers are hidden. Only the layout
+		/// changes; the requested visibility is kept for when the view leaves that mode.
 		/// </summary>
 		public void ChangeMemoListView(Hwp.HwpAppView newView)
 		{
 			viewHost.ChangeMemoListView(newView);
-			this.SetVisibleRuler(HwpDef.Orientation.RULER_HORZ, false  );
-			this.SetVisibleRuler(HwpDef.Orientation.RULER_VERT, false  );
+
+			// The rulers are hidden whether or not the native flag is already set at this point.
+			isMemoListLayout = IsMemoListView();
+			LayoutRuler(HwpDef.Orientation.RULER_HORZ, false);
+			LayoutRuler(HwpDef.Orientation.RULER_VERT, false);
 		}
 
 		/// <summary>
@@ -337,6 +360,20 @@
 			}
 			return false;
 		}
+
+		/// <summary>
+		/// True while the native view carries the HAVF_NEXT_LIST flag; false when no host exists.
+		/// </summary>
+		private bool IsMemoListView()
+		{
+			if (viewHost == null)
+			{
+				return false;
+			}
+
+			return (viewHost.GetNativeView().GetViewFlag() & (uint) HwpDef.HwpAppViewFlag.HAVF_NEXT_LIST) != 0;
+		}
+
 		public void FocusViewHost()
 		{
 			if (viewHost != null)
@@ -379,70 +416,84 @@
 
 
 		/// <summary>
-		/// When the native view carries the HAVF_NEXT_LIST flag, a request to show is ignored,
-		/// while a request to hide still runs. Hiding collapses the ruler and sets the grid's row 0
-		/// height or column 0 width to 0. Showing restores that size to the ruler's Height or
-		/// Width. The host's Visible flag is then set either way.
+		/// Remembers the request and lays the ruler out. While the native view carries the
+		/// HAVF_NEXT_LIST flag the ruler stays hidden whatever is asked, and the remembered request
+		/// takes effect once the flag is gone.
 		/// </summary>
 		public void SetVisibleRuler(HwpDef.Orientation orientation, Boolean visible)
 		{
-			if (viewHost != null)
-			{
-				// 메모보기일
-				if ((viewHost.GetNativeView().GetViewFlag() & (uint) HwpDef.HwpAppViewFlag.HAVF_NEXT_LIST) != 0)
+			if (orientation == HwpDef.Orientation.RULER_HORZ)
+			{
+				isHorzRulerRequested = visible;
+			}
+			else
+			{
+				isVertRulerRequested = visible;
+			}
+
+			// A change of mode lays out both rulers, which includes the one asked for here.
+			if (!SyncMemoListRulers())
+			{
+				LayoutRequestedRuler(orientation);
+			}
+		}
+
+		/// <summary>
+		/// Lays out both rulers again if the view has entered or left the memo list since the last
+		/// check. Returns false, and touches nothing, when the mode is unchanged.
+		/// </summary>
+		private bool SyncMemoListRulers()
+		{
+			bool isMemoList = IsMemoListView();
+			if (isMemoList == isMemoListLayout)
+			{
+				return false;
+			}
+
+			isMemoListLayout = isMemoList;
+			LayoutRequestedRuler(HwpDef.Orientation.RULER_HORZ);
+			LayoutRequestedRuler(HwpDef.Orientation.RULER_VERT);
+			return true;
+		}
+
+		private void LayoutRequestedRuler(HwpDef.Orientation orientation)
+		{
+			bool isRequested = (orientation == HwpDef.Orientation.RULER_HORZ)
+				? isHorzRulerRequested : isVertRulerRequested;
+
+			// 메모보기이면 항상 눈금자를 숨긴다.
+			LayoutRuler(orientation, isRequested && !isMemoListLayout);
+		}
+
+		/// <summary>
+		/// Hiding collapses the ruler and sets the grid's row 0 height or column 0 width to 0.
+		/// Showing restores that size to the ruler's Height or Width. The host's Visible flag is
+		/// then set either way. The remembered request is not changed.
+		/// </summary>
+		private void LayoutRuler(HwpDef.Orientation orientation, bool visible)
+		{
+			Visibility visibility = visible ? Visibility.Visible : Visibility.Collapsed;
+
+			if (orientation == HwpDef.Orientation.RULER_HORZ)
+			{
+				if (HorzRuler != null && RulerTabButton != null)
 				{
-					if (visible)  /// 메모보기이면 항상 눈금자를 숨긴다.
-					{
-						return;
-					}
-				}
-			}
-
-			if (orientation == HwpDef.Orientation.RULER_HORZ)
-			{
-				if (!visible)
-				{
-					if (HorzRuler != null && RulerTabButton != null)
-					{
-						HorzRuler.Visibility = Visibility.Collapsed;
-						RulerTabButton.Visibility = Visibility.Collapsed;
-						RowDefinitions[0].Height = new GridLength(0);						
-					}
-				}
-				else
-				{
-					if (HorzRuler != null && RulerTabButton != null )
-					{
-						HorzRuler.Visibility = Visibility.Visible;
-						RulerTabButton.Visibility = Visibility.Visible;
-						RowDefinitions[0].Height = new GridLength(HorzRuler.Height);						
-					}					
+					HorzRuler.Visibility = visibility;
+					RulerTabButton.Visibility = visibility;
+					RowDefinitions[0].Height = new GridLength(visible ? HorzRuler.Height : 0);
 				}
 
 				if (horzRulerHost != null)
 				{
 					horzRulerHost.Visible = visible;
-
 				}
 			}
 			else
 			{
-				if (!visible)
+				if (VertRuler != null)
 				{
-					if (VertRuler != null)
-					{
-						VertRuler.Visibility = Visibility.Collapsed;
-						ColumnDefinitions[0].Width = new GridLength(0);
-
-					}
-				}
-				else
-				{
-					if (VertRuler != null)
-					{
-						VertRuler.Visibility = Visibility.Visible;
-						ColumnDefinitions[0].Width = new GridLength(VertRuler.Width);
-					}					
+					VertRuler.Visibility = visibility;
+					ColumnDefinitions[0].Width = new GridLength(visible ? VertRuler.Width : 0);
 				}
 
 				if (vertRulerHost != null)
@@ -519,11 +570,14 @@
 		#endregion
 
 		/// <summary>
-		/// On each idle pass the native view refreshes its ruler information; this also needs the
-		/// host.
+		/// On each idle pass the rulers follow a change of the memo-list mode, and then the native
+		/// view refreshes its ruler information; the refresh needs the host.
 		/// </summary>
 		public void OnIdle()
 		{
+			// Comes first, so the native view refreshes with the rulers in their new state.
+			SyncMemoListRulers();
+
 			GetNative().UpdateRulerInfo();
 		}
 	}
